A compete can only end through its own subclass rules. The manager or game has no way to stop one early, for example when the player quits the race, and cannot ask whether a compete has already ended. Stopping early should unhook the listeners and deal with the match car.

The base class keeps its lifecycle in two protected flags, `_start` and `_shutDown`. Only subclasses can touch them. Teardown is split the same way: `Clearup` is protected, and `RemoveMatchCar` is public but only deals with the car. The subclasses probably set `_shutDown`, call `Clearup` and call `RemoveMatchCar` when they decide the winner. Nothing lets an outside owner end a compete in the middle. Nothing outside can see whether it is still running either. A manager holding a list of competes therefore cannot cancel one cleanly, and cannot skip or drop the ones that have finished.

I want a public, virtual `Abort` that runs the same shutdown path. It checks `_shutDown` and returns early if the compete is already over. Otherwise it sets the flag, calls `Clearup` and calls `RemoveMatchCar`. Because it goes through the virtual `RemoveMatchCar`, the PVP types that override it still hand their car back to traffic instead of destroying it. I also expose `_shutDown` as a read-only `IsShutDown` so callers can check the state. I keep the field protected so that subclasses keep writing it exactly as they do now.

`Abort` can reach `Clearup` in states the subclasses probably never hit. The constructor accepts a null `matchCar` and only subscribes the match handler when it is not null. `Clearup`, however, unsubscribes from `MatchCar.EventListener` without any check. A non-AI1 compete built with a null match car and then aborted would throw a NullReferenceException there. I give `Clearup` the same null test the constructor uses, which keeps subscriptions and removals paired as the constructor comment says.

Take the AI1 compete with ID 7 built with a null car. Today there is no way to end it from outside. With the change, `Abort` sets `IsShutDown` to true. `Clearup` skips everything because the type is AI1, and `RemoveMatchCar` returns early on null. A second `Abort` does nothing. Take a PVP2 compete that its own `Update` has already shut down. `Abort` now returns at once, so the car is not returned to traffic a second time. Tests should cover both cases, plus a non-AI1 compete with a null match car aborting without throwing.

@@ -57,6 +57,14 @@
     protected bool _shutDown;
     protected bool _start;
 
+    /// <summary>
+    /// True once the compete has ended, by its own rules or through Abort.
+    /// </summary>
+    public bool IsShutDown
+    {
+        get { return _shutDown; }
+    }
+
     public CSCompete(int id, CSCompeteManager.CSCompeteType type, GameCar matchCar, int startPassPoint, int successCondition, int failCondition)
     {
         ID = id;
@@ -103,8 +111,27 @@
         if (CType != CSCompeteManager.CSCompeteType.AI1)
         {
             PlayerCar.EventListener.RaycastHitHander -= OnPlayerRaycastHit;
-            MatchCar.EventListener.RaycastHitHander -= OnMatchRaycastHit;
+            if (MatchCar != null)
+            {
+                MatchCar.EventListener.RaycastHitHander -= OnMatchRaycastHit;
+            }
         }
+    }
+
+    /// <summary>
+    /// Ends the compete from outside: unhooks the raycast listeners and removes the match car.
+    /// Does nothing once the compete has already shut down.
+    /// </summary>
+    public virtual void Abort()
+    {
+        if (_shutDown)
+        {
+            return;
+        }
+
+        _shutDown = true;
+        Clearup();
+        RemoveMatchCar();
     }
 
     public virtual void Update(){}
